Finishing a quest plays a completion sequence: the panel turns gold, a stamp lands, reward coins drop, and then the panel closes and the quest is cleared. Only the last coin closes the panel and clears the quest. If a quest's reward is 0 or less, no coin is created and the sequence never ends. The panel stays gold, the quest is never cleared and the tab button ignores every press. The sequence should always finish, whatever the reward. The two near-identical copies of the coin animation should become one, so this path stays correct when it changes.

Today, once the stamp animation ends, CompleteQuest loops from 0 to QuestManager.Instance.CurrentQuest.Reward and creates one "Effect" sprite per reward unit. Inside the loop it branches on whether i equals Reward - 1. Both branches build the same two actions: a delayed fade to transparent, and a delayed sequence that scales to 2, restores colour and scale, drops to the bottom of the screen and waits 0.5 s. They differ only in the final ActionCallFunc. Earlier coins destroy themselves. The last coin calls Hide with a callback that destroys the stamp, restores red, sets CurrentQuest to null, clears _isCompleting and destroys itself.

The whole teardown therefore hangs on the existence of the coin whose index is Reward - 1. When Reward is 0 or negative the loop body never runs, so nothing ever calls Hide. The method doc comment already admits that the sequence relies on Reward being at least 1.

The consequences of a stalled sequence are worse than a panel left open. QuestCompleted was cleared at the start of CompleteQuest, so Update never starts the sequence again. _isCompleting stays true, and the button's OnPressed handler returns early for every press and every flick. The panel was shown with autoClose, so IsHidden is still true and the back's tap handler ignores taps too. CurrentQuest is never set to null, so Update never switches to the waiting layout and no later quest takes over the panel. The player is left with a gold panel on screen and no control that closes it.

Whether QuestManager can actually hand out a zero reward is a question about its data, and I would still have to check that. This class should not depend on that assumption, because the failure mode is a permanent lock of the quest UI.

The fix has two parts. First, the teardown that runs in Hide's callback becomes its own method, FinishCompletion(stamp, lastEffect). It can then be reached both from the last coin and from a path with no coins. Second, the coin animation becomes a single method, RunRewardEffect(index, stamp, isLast). It builds the fade and the drop exactly as both branches do today. Its final step either destroys the coin or, for the last coin, passes the coin and the stamp to FinishCompletion. In the stamp callback I read the reward once into a local. If it is below 1, FinishCompletion runs with a null effect. Otherwise the loop calls RunRewardEffect for each index and marks the one at reward - 1 as last.

I considered a smaller fix: add an else branch after the existing loop that calls Hide when Reward is below 1. That would work, but it would leave a second copy of the Hide callback next to two copies of the coin sequence. Any later change to the teardown, such as a new colour or a sound, would have to be made in two places, and forgetting one would bring the hang back in a new form. Merging the coin branches and giving the teardown one home removes that risk and leaves the loop body a single line.

I also considered simply forcing a minimum of one coin. That would show a reward the quest does not grant, so the coins would misrepresent the reward. Closing right after the stamp fits a quest that has nothing to drop.

Reading Reward once into a local matters for one reason. Today the loop bound and the last-index test both re-read CurrentQuest.Reward on every iteration. Nothing in the loop changes it, so the behaviour is the same. But with one value, the count of coins and the index treated as last come from the same number by construction. I read it inside the stamp callback, not at the top of CompleteQuest, so it is read at the same moment the loop reads it today. That keeps any exception from a null quest where it would surface now, instead of moving it earlier.

Take a reward of 3 as an example. Today three coins start at 0, 0.5 and 1.0 s, and the coin with i = 2 runs the Hide callback. With the new lines, RunRewardEffect is called with index 0, 1 and 2, with delays of 0.5f * index, so the starts are the same. Only index 2 gets isLast true and calls FinishCompletion with itself, which hides the panel and clears the quest, as before. A reward of 1 behaves as today too: index 0 is also the last.

Now take a reward of 0. Today nothing happens after the stamp and the UI stays locked. With the new lines the reward < 1 test is true, and FinishCompletion(stamp, null) runs right after the stamp. Hide slides the panel away, and its callback destroys the stamp, restores red on the back and the button, sets CurrentQuest to null and clears _isCompleting. The null check on lastEffect skips the coin destruction. A negative reward takes the same path.

The order inside the teardown stays the same. Hide runs its callback before it deactivates the back, so the stamp and the last coin disappear only once the panel has slid out. CurrentQuest becomes null inside that callback, so the next Update still sees the quest gone and calls SetWaitingView. Earlier coins are still destroyed after their 0.5 s pause at the bottom. Every coin keeps the same sprite, sorting order, start position and drop target, which is computed from eff.Size at the time the action is built.

Several comments have to follow the change. The method doc comment must stop saying that finishing relies on Reward being at least 1 and must describe the early close instead. The comment on _isCompleting speaks of the last coin clearing the flag; it should say that the flag stays set until the sequence has finished, with or without coins. The file's header comment should mention that a quest with no reward skips the effects. The comments inside the old branches move into the new methods.

Callers see nothing new. Show, Hide, the button methods and UpdateLocalization keep their signatures. The only behaviour a user notices is that a quest with no reward now closes and clears after the stamp instead of locking the panel.

A test should cover three cases. With a reward of 3, exactly three effects are created, only the third triggers Hide, and _isCompleting stays true until Hide's callback runs. With a reward of 0, Hide is reached after the stamp, CurrentQuest ends up null, _isCompleting ends up false and no "Effect" object is created. After either case, a button press must toggle the panel again.

@@ -3,7 +3,8 @@
  * it, and a per-frame Update mirrors QuestManager state into it. Load creates every child once.
  * SetWaitingView and SetQuestView then rebuild the StackPanel's contents whenever a quest appears
  * or is cleared. On completion, CompleteQuest chains Show, a stamp, staggered reward effects and
- * Hide, and only at the end does it clear the quest. The _isCompleting flag keeps button presses
+ * Hide, and only at the end does it clear the quest; a quest without a reward skips the effects.
+ * The _isCompleting flag keeps button presses
  * from interrupting that chain.
  */
 using System;
@@ -89,7 +90,8 @@
     /// </summary>
     public bool IsButtonHidden = false;
 
-    // Set from CompleteQuest until its last coin has hidden the panel and cleared the quest.
+    // Set from CompleteQuest until the sequence has hidden the panel and cleared the quest, which
+    // happens after the last coin or, for a quest without a reward, right after the stamp.
     private bool _isCompleting;
 
     /// <summary>
@@ -343,8 +345,8 @@
     /// Clears QuestCompleted first so that Update starts the sequence only once. The panel, button
     /// and back then turn gold and the panel slides in without marking itself open. The stamp and
     /// one effect per reward unit follow. The final effect hides the panel, restores red and clears
-    /// the quest. Only the effect with index Reward - 1 does that last step, so the sequence relies
-    /// on Reward being at least 1 to finish.
+    /// the quest. A quest with a reward below 1 skips the effects and closes right after the stamp,
+    /// so the sequence always finishes and the button works again.
     /// </summary>
     private void CompleteQuest()
     {
@@ -369,87 +371,93 @@
             stamp.Load();
 
             Animations.Stamp(stamp, delegate {
-                // Effects start 0.5 s apart. With Reward 3 they start at 0, 0.5 and 1.0 s, and
-                // each starts at the reward icon's world position.
-                for(int i = 0; i < QuestManager.Instance.CurrentQuest.Reward; i++) {
-                    KSprite eff = new GameObject("Effect").AddComponent<KSprite>();
-                    eff.CollectionPath = "Atlases/Gameplay/Gameplay";
-                    eff.SpritePath = "ConsulButton";
-                    eff.SortingOrder = ORDER;
-                    eff.transform.position = _rewardIcon.transform.position;
-                    eff.Load();
-
-                    if(i != QuestManager.Instance.CurrentQuest.Reward - 1) {
-                        // This fade runs in parallel with the scale-up below; both take 0.5 s, so
-                        // the effect grows to double size while turning transparent.
-                        eff.RunAction(
-                            new ActionSequence(
-                                new ActionDelay(0.5f * i),
-                                new ActionColorTo(new Color(1, 1, 1, 0), 0.5f)
-                            )
-                        );
-                        eff.RunAction(
-                            new ActionSequence(
-                                new ActionDelay(0.5f * i),
-                                new ActionScaleTo(2, 0.5f),
-                                new ActionCallFunc(delegate {
-                                    // Restores full opacity and size before the drop, so the
-                                    // effect is visible while it falls.
-                                    eff.Color = new Color(1, 1, 1, 1);
-                                    eff.transform.localScale = new Vector3(1, 1, 1);
-                                }),
-                                new ActionEaseExponentialIn(
-                                    new ActionPositionDropTo(new Vector3(Help.ScreenCenter.x, Help.TargetScreenZero.y - eff.Size.y * 0.5f, eff.transform.position.z), 0.5f, 2)
-                                ),
-                                new ActionDelay(0.5f),
-                                new ActionCallFunc(delegate {
-                                    GameObject.Destroy(eff.gameObject);
-                                })
-                            )
-                        );
-                    } else {
-                        // The last effect follows the same path as the others, but its final step
-                        // closes the panel and resets the completion state.
-                        eff.RunAction(
-                            new ActionSequence(
-                                new ActionDelay(0.5f * i),
-                                new ActionColorTo(new Color(1, 1, 1, 0), 0.5f)
-                            )
-                        );
-                        eff.RunAction(
-                            new ActionSequence(
-                                new ActionDelay(0.5f * i),
-                                new ActionScaleTo(2, 0.5f),
-                                new ActionCallFunc(delegate {
-                                    eff.Color = new Color(1, 1, 1, 1);
-                                    eff.transform.localScale = new Vector3(1, 1, 1);
-                                }),
-                                new ActionEaseExponentialIn(
-                                    new ActionPositionDropTo(new Vector3(Help.ScreenCenter.x, Help.TargetScreenZero.y - eff.Size.y * 0.5f, eff.transform.position.z), 0.5f, 2)
-                                ),
-                                new ActionDelay(0.5f),
-                                new ActionCallFunc(delegate {
-                                    // Hide runs the callback before deactivating the back.
-                                    // Clearing CurrentQuest here lets the next Update switch to
-                                    // the waiting layout.
-                                    Hide(delegate {
-                                        GameObject.Destroy(stamp.gameObject);
-                                        
-                                        _back.Color = Palette.Red;
-                                        _button.NormalColor = Palette.Red;
-                                        Animations.ApplyColor(_button, Palette.Red, 0);
-                                        
-                                        QuestManager.Instance.CurrentQuest = null;
-                                        _isCompleting = false;
-
-                                        GameObject.Destroy(eff.gameObject);
-                                    });
-                                })
-                            )
-                        );
+                // The reward is read once, so the number of effects and the index of the last one
+                // come from the same value.
+                int reward = QuestManager.Instance.CurrentQuest.Reward;
+
+                if(reward < 1) {
+                    // Nothing to drop, so the panel closes straight after the stamp.
+                    FinishCompletion(stamp, null);
+                } else {
+                    // Effects start 0.5 s apart. With a reward of 3 they start at 0, 0.5 and
+                    // 1.0 s, and each starts at the reward icon's world position.
+                    for(int i = 0; i < reward; i++) {
+                        RunRewardEffect(i, stamp, i == reward - 1);
                     }
                 }
             });
+        });
+    }
+
+    /// <summary>
+    /// Creates one reward effect at the reward icon and starts it 0.5 s after the previous one. It
+    /// fades while growing to double size, then drops to the bottom of the screen. Every effect but
+    /// the last destroys itself after landing; the last one hands itself and the stamp to
+    /// FinishCompletion, which removes them once the panel is hidden.
+    /// </summary>
+    private void RunRewardEffect(int index, KSprite stamp, bool isLast)
+    {
+        KSprite eff = new GameObject("Effect").AddComponent<KSprite>();
+        eff.CollectionPath = "Atlases/Gameplay/Gameplay";
+        eff.SpritePath = "ConsulButton";
+        eff.SortingOrder = ORDER;
+        eff.transform.position = _rewardIcon.transform.position;
+        eff.Load();
+
+        // This fade runs in parallel with the scale-up below; both take 0.5 s, so the effect
+        // grows to double size while turning transparent.
+        eff.RunAction(
+            new ActionSequence(
+                new ActionDelay(0.5f * index),
+                new ActionColorTo(new Color(1, 1, 1, 0), 0.5f)
+            )
+        );
+        eff.RunAction(
+            new ActionSequence(
+                new ActionDelay(0.5f * index),
+                new ActionScaleTo(2, 0.5f),
+                new ActionCallFunc(delegate {
+                    // Restores full opacity and size before the drop, so the effect is visible
+                    // while it falls.
+                    eff.Color = new Color(1, 1, 1, 1);
+                    eff.transform.localScale = new Vector3(1, 1, 1);
+                }),
+                new ActionEaseExponentialIn(
+                    new ActionPositionDropTo(new Vector3(Help.ScreenCenter.x, Help.TargetScreenZero.y - eff.Size.y * 0.5f, eff.transform.position.z), 0.5f, 2)
+                ),
+                new ActionDelay(0.5f),
+                new ActionCallFunc(delegate {
+                    if(isLast) {
+                        FinishCompletion(stamp, eff);
+                    } else {
+                        GameObject.Destroy(eff.gameObject);
+                    }
+                })
+            )
+        );
+    }
+
+    /// <summary>
+    /// Ends the completion sequence. Hide runs the callback before deactivating the back, so the
+    /// stamp and the last effect are removed, red is restored and the quest is cleared only once
+    /// the panel has slid away. Clearing CurrentQuest lets the next Update switch to the waiting
+    /// layout. The effect is null when the quest had no reward.
+    /// </summary>
+    private void FinishCompletion(KSprite stamp, KSprite lastEffect)
+    {
+        Hide(delegate {
+            GameObject.Destroy(stamp.gameObject);
+
+            _back.Color = Palette.Red;
+            _button.NormalColor = Palette.Red;
+            Animations.ApplyColor(_button, Palette.Red, 0);
+
+            QuestManager.Instance.CurrentQuest = null;
+            _isCompleting = false;
+
+            if(lastEffect != null) {
+                GameObject.Destroy(lastEffect.gameObject);
+            }
         });
     }
 
